A caller of `h_jap_chame_renzoku_notujo_com` cannot tell whether a call draws anything. `Lottery` returns an empty string both when it fills slots 1361 to 1375 and when it gives up, and on giving up it leaves whatever those fifteen slots already held. Values from an earlier draw can therefore pass for fresh ones. Callers need a way to ask, before running the draw, whether the current parameters would produce one. Asking must not consume a draw or alter any slot, and `Lottery` itself must keep its results and its empty return value.

`Lottery` in the renzoku class has four ways of doing nothing: draws are disabled through `SubLotteryDataManager.NoExecute`, `param[631]` picks neither table pair, no key row matches, or `param[41]` is 300. Each of them returns an empty string. The header comment says that every path does so and that results reach the caller only through `param`, so a successful draw looks exactly the same from the return value.

That matters because this class fills fifteen slots, 1361 to 1375, and touches none of them when it gives up. If an earlier draw on the same array has left values there, a call that stops at the 300 check leaves them in place. A caller looking at those slots afterwards sees a complete, plausible set and has no sign that it is old. Comparing the slots before and after does not settle it either, since a real draw may land on the same values again.

Returning something other than an empty string would be the shortest answer, but `Lottery` is an override, and whatever consumes its string probably treats it uniformly across all the table classes. I keep that result as it is. Repeating the four conditions in the caller is worse: the key tables are private, so the caller cannot do the lookup, and the slot numbers would then live in two places.

I also consider a flag that `Lottery` sets to record whether it has just drawn. The program keeps objects of the sibling makiezone classes in public fields typed by their class, so an instance of this one is probably long-lived and reused too. A remembered flag would then describe whichever call came last, perhaps on another array. A question that takes `param` and answers for that array alone has no such ambiguity, so I add `WillDraw`, which returns a bool.

The answer and the draw must not drift apart, so both go through one private helper, `FindWeightRow`. It holds the existing checks in their existing order and hands back the weight row of the matched key. `WillDraw` returns the helper's result, and `Lottery` calls the same helper before passing the row to `GetLotteryResultIdx`. The helper reports success as a bool with the row in an out parameter instead of using null to mean no draw. A missing row in the weight table would otherwise be silently taken for a non-match, whereas now it still reaches `GetLotteryResultIdx` as it does today.

Take an array where `param[631]` is 1501, a row of `keys2` matches and `param[41]` is 300. Today `Lottery` finds the row, discards it and returns an empty string with no slot written. With the new method, `WillDraw` gives false for that array and `Lottery` behaves as before. With `param[41]` at 0 instead, `WillDraw` gives true, and `Lottery` draws and writes the fifteen slots, still returning an empty string. With `param[631]` at 7 the switch falls to its default, so the answer is false without any lookup.

Timing needs a warning. `param[1362]` is part of the key and is also among the slots the draw overwrites, so asking after `Lottery` may describe a different lookup from the one that has just run. The summary on `WillDraw` therefore says to ask first. The answer also holds only while `NoExecute` and the slots it reads stay as they are. Asking never reaches `GetLotteryResultIdx`, so it uses up no random draw, and the helper assigns nothing into `param`.

A test should pin down false for each of the four refusals, true for a matching row under both 1500 and 1501, and an array that is identical before and after the question. It should also check that whenever the answer is false, a following `Lottery` leaves slots 1361 to 1375 alone. The tables are private, so such a test probably needs whatever mechanism already fills them. The header comment needs a small addition too, because `param` is no longer the only thing a caller of this class can learn from.

@@ -6,8 +6,9 @@
  * values[column][index] is written back into param. The makiezone classes write slots 630, 631 and
  * 407. Their keys read 407 and 1362 (end_at) or 630 (sashikae), so running one class after another
  * on the same array can change which row the next one matches. The renzoku class selects its table
- * by slot 631 and writes slots 1361 to 1375. Every path returns an empty string, so results reach
- * the caller only through param.
+ * by slot 631 and writes slots 1361 to 1375. Every Lottery path returns an empty string, so results
+ * reach the caller only through param. For the renzoku class, WillDraw tells beforehand whether a
+ * Lottery call would write anything.
  */
 using System;
 
@@ -1391,11 +1392,27 @@
 		/// </summary>
 		private int[][] values;
 
-		public override string Lottery(int[] param)
-		{
-			if (SubLotteryDataManager.NoExecute)
-			{
-				return "";
+		/// <summary>
+		/// Tells whether Lottery would draw and write its fifteen slots for param as it stands now.
+		/// Nothing is drawn or written here. Ask before calling Lottery, because a draw overwrites
+		/// param[1362], which is part of the key.
+		/// </summary>
+		public bool WillDraw(int[] param)
+		{
+			int[] map;
+			return this.FindWeightRow(param, out map);
+		}
+
+		/// <summary>
+		/// Finds the weight row to draw from. Returns false when draws are disabled, param[631] is
+		/// neither 1500 nor 1501, no key row matches, or param[41] is 300.
+		/// </summary>
+		private bool FindWeightRow(int[] param, out int[] map)
+		{
+			map = null;
+			if (SubLotteryDataManager.NoExecute)
+			{
+				return false;
 			}
 			// param[631] serves both as the selector below and as the first key entry. The
 			// makiezone classes write that slot, so its value depends on whether one of them ran
@@ -1420,22 +1437,32 @@
 				keys = this.keys2;
 				break;
 			default:
-				return "";
+				return false;
 			}
 			// Searches only the selected key table, so the same input can match in keys1 but not
 			// in keys2.
 			int num = base.IndexOf(keys, input);
 			if (num == -1)
 			{
-				return "";
+				return false;
 			}
 			// Checked after the lookup: when param[41] is 300, a found row is still discarded.
 			if (param[41] == 300)
 			{
-				return "";
+				return false;
 			}
 			// The row comes from the table chosen by the switch, keeping keys and weights paired.
-			int[] map = array[num];
+			map = array[num];
+			return true;
+		}
+
+		public override string Lottery(int[] param)
+		{
+			int[] map;
+			if (!this.FindWeightRow(param, out map))
+			{
+				return "";
+			}
 			int lotteryResultIdx = LotteryManager.GetLotteryResultIdx(map);
 			// Slots are filled out of numeric order: columns 0 to 2 go to 1367 to 1369, 3 to 5 to
 			// 1364 to 1366, 6 to 8 to 1361 to 1363, 9 to 11 to 1370 to 1372, 12 and 13 to 1374 and
